Cancelling service operations is unreliable around the start and end of an operation. CancelCurrentOperation should simply say whether there was something to cancel, but before any cancelable operation has run, or after a non-cancelable one, it throws. A cancel that arrives while an operation is already reporting its result is answered with true, yet its callback never comes. Operations started at the same moment can also disturb each other's cancel state and block later ones. Cancel should answer false in those cases, and concurrent starts must not corrupt the state. One cancelable operation at a time remains the rule.

The cancel state today is held in two static fields, _isCancelable and _currentOperationCancelToken. The token says whether a cancelable operation holds the slot. The flag says whether the most recently started operation was cancelable, which is a different question. Nothing resets the flag when an operation ends, so it describes history and not the present. Every read through CurrentCancelToken still goes through that flag first.

The most visible effect is in CancelCurrentOperation. Its comment promises false when no cancelable operation holds a token, but it asks through the getter, and the getter throws while _isCancelable is false. In a fresh process the flag has its default of false, so the first cancel gives an InvalidOperationException with "Since operation is not cancelable, this access is not valid." If a support file has been created and has finished, the flag is true and the token is null, so the same call returns false. If an undo of the restore preparation runs after that, the flag goes back to false and the call throws again. The same situation, nothing to cancel, gives two different answers depending on what ran before.

The second problem is that StartOperation checks and writes in separate steps. The getter and the setter each take Lock, but nothing holds it across the whole start, and the non-cancelable branch reads the token field with no lock at all. Suppose an undo reads the token as null, then a support file export sets the flag to true and stores its token, and then the undo writes false. From that moment the export cannot read its own token. Its next check throws, the catch block calls CallOnEndCallback, which throws on the same getter, and EndOperation in the finally block throws as well before it can clear the token.

That last step makes a small race permanent. The token stays in the static field, and every later cancelable start sets the flag to true, finds a token and throws "Only one cancelable operation at a time is allowed." Because the fields are static, a new service instance does not help; only a restart of the process does. Two cancelable starts at the same instant have a similar gap. Both can see null, the second token overwrites the first, the first operation to finish clears the slot, and the other one fails in EndOperation.

The third problem sits at the end of an operation. CallOnEndCallback looks at IsCancelRequested once and then runs the normal callback, while the token stays in place until the finally block. A cancel that arrives in between finds a token, flags it and returns true, but nobody looks at the flag again. The caller is told that the cancel was taken and then never gets the onCancelled call. With a callback that does some work of its own, that window is as long as the callback.

For the first two problems I drop _isCancelable altogether. The token alone answers whether something cancelable is running. StartOperation returns null for a non-cancelable operation without touching the shared state, so an undo can no longer disturb an export. For a cancelable one it checks and claims the slot under a single lock and hands the new token back to Execute. The loser of two simultaneous starts gets the existing exception at its own call, and the winner is left alone.

Execute then keeps that token in a local variable and gives it to CallOnEndCallback and EndOperation. I prefer this to making the end path read the static field again, because the end path must work even if something else goes wrong, and it should only ever deal with its own operation. EndOperation now compares the slot with the token it is given. It still throws the same message on a mismatch, which by then would mean a real programming error.

I considered going further and passing the token into every action, so that CurrentCancelToken could disappear. That would touch every export, backup and import method for no difference in behaviour, because while a cancelable action runs, the slot holds exactly its token. So the getter stays, and now throws only when the slot is empty. A non-cancelable action that reads it with nothing else running still gets the same exception text.

For the end of an operation I need a point after which a cancel is refused. The simplest choice would be to clear the slot before the callback runs, but then another operation could start while the previous one is still reporting, and today the slot is only freed once the callback has returned. I keep that order. Instead I add _isOutcomeSettled, which SettleOperation sets under Lock in the same step in which it reads IsCancelRequested. CancelCurrentOperation checks it under the same lock, so a cancel either comes first and is reported through NotifyCancel, or comes later and gets false.

This is again a boolean next to the token, so it must not drift the way the old flag did. It is cleared in the same locked block that stores a new token, it is set only by the operation that owns the slot, and it is looked at only when a token is present. A leftover true after an operation has ended is therefore harmless. Settling twice is harmless too. That matters because a success callback that throws lands in a catch block, which calls CallOnEndCallback a second time, as it does now; the second call reaches the same decision on cancellation.

The disposed branch has a related leak. It calls the callback and then EndOperation with nothing to protect the second call, so a callback that throws leaves the slot taken for every instance. I put the release in a finally block. The exception still reaches the caller, and the "Service is disposed." notification is unchanged.

Some things stay as they are on purpose. If an action throws and no end callback was given, the exception is rethrown into the worker without any notification, so a cancel accepted during such a run still goes unreported. A cancel accepted after an action's last look at the token, but before the outcome is settled, is reported as a cancel although the output may probably already be complete. Both depend on what the individual actions do, and they deserve a decision of their own. I also rely on CancelRequest marking the token before it returns, which is probably so but should be checked.

For callers, the visible differences are that CancelCurrentOperation returns false where it used to throw, and false instead of true once the result is being reported. Code that catches the exception still works. The public signatures do not change. The lifecycle code that constructs, activates, deactivates and disposes the service is not affected, and neither is the GUI service that reads ServiceBackupFileExtension.

Tests can use a worker that stores the task and runs it on demand. One should cancel before anything has run and after an undo, expecting false both times. One should cancel from inside the end callback and expect false, with onCancelled never called and the end callback called once with success. One should cancel before the stored task runs and expect true, followed by onCancelled and no end callback. One should start an undo while an export is pending and check that the export still completes and a further export can start. A last one should let the callback throw on a disposed service and confirm that the slot is free afterwards.

@@ -6,7 +6,8 @@
  * reports success or the exception text to the OnEndNotification callback before freeing the slot.
  * Cancelable work shares one static CancelToken, so only one cancelable operation can run across
  * all instances. The long steps poll that token between stages and remove partial output once
- * cancellation is requested.
+ * cancellation is requested. A cancel is accepted only until the outcome of the operation has been
+ * settled; from then on the normal end notification is on its way and the cancel is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         public static readonly string SupportFileExtension = ".dvs";
         private static readonly ILog Log = LogManager.GetLogger(typeof(ServiceOperationService));
         /// <summary>
-        /// Guards the static cancel flag and token. Being static, it serializes access across every
+        /// Guards the static cancel token and settled flag. Being static, it serializes access across every
         /// instance of the service.
         /// </summary>
         private static readonly object Lock = new object();
@@ -67,16 +68,16 @@
         private readonly ServiceRepairBackupAndRestore _serviceRepairBackupAndRestore;
         private readonly IDeviceLogger _deviceLogger;
         /// <summary>
-        /// Static flag recording whether the most recently started operation was cancelable; the
-        /// CurrentCancelToken getter refuses access while it is false. EndOperation never resets
-        /// it.
-        /// </summary>
-        private static bool _isCancelable;
+        /// Tells whether the outcome of the operation that holds the slot is already decided. From
+        /// then on a cancel is refused, although the slot stays taken until the callback has
+        /// returned. It has a meaning only while a token is present, and is used only under Lock.
+        /// </summary>
+        private static bool _isOutcomeSettled;
         private bool _disposed;
         /// <summary>
         /// The single token shared by the running cancelable operation. It is null when no
-        /// cancelable operation holds the slot, and is read and written only through
-        /// CurrentCancelToken or under Lock.
+        /// cancelable operation holds the slot. It is accessed only under Lock; actions read it
+        /// through CurrentCancelToken.
         /// </summary>
         private static CancelToken _currentOperationCancelToken;
         #endregion
@@ -482,55 +483,46 @@
         #endregion
 
         /// <summary>
-        /// Gets the Current Operation Cancel Token
-        /// </summary>
-        /// <returns>The Current Cancel Token is it is cancelable operation. Otherwise an Exception is thrown</returns>
-        /// <exception cref="System.InvalidOperationException">Thrown if operation is not Cancelable.</exception>
+        /// Gets the token of the running cancelable operation, for use by the action of that
+        /// operation.
+        /// </summary>
+        /// <returns>The token of the operation that holds the slot. It is never null.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if no cancelable operation is running.</exception>
         private static CancelToken CurrentCancelToken
         {
             get
             {
-                CancelToken cancelToken;
                 lock (Lock)
                 {
-                    // Reading the token while the last started operation was non-cancelable throws
-                    // instead of returning null. This stops non-cancelable actions from observing
-                    // another operation's token.
-                    if (!_isCancelable)
+                    // An empty slot means that the reading action was not started as cancelable.
+                    if (_currentOperationCancelToken == null)
                     {
                         throw new InvalidOperationException("Since operation is not cancelable, this access is not valid.");
                     }
-                    cancelToken = _currentOperationCancelToken;
-                }
-                return cancelToken;
-            }
-            set
-            {
-                lock (Lock)
-                {
-                    _currentOperationCancelToken = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false when no cancelable operation holds a token. Otherwise it only flags the
-        /// token; the running action notices the flag at its next check, and CallOnEndCallback then
-        /// invokes onCancelled through NotifyCancel.
+                    return _currentOperationCancelToken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to cancel: no cancelable operation is running, or
+        /// the running one has already settled its outcome. Otherwise it only flags the token; the
+        /// running action notices the flag at its next check, and CallOnEndCallback then invokes
+        /// onCancelled through NotifyCancel.
         /// </summary>
         public bool CancelCurrentOperation(OnEndNotification onCancelled)
         {
             lock (Lock)
             {
-                // The getter takes Lock again while it is already held here; Monitor locks are
-                // reentrant on the same thread.
-                if (CurrentCancelToken == null)
+                // SettleOperation takes the same lock, so a cancel comes either before the outcome
+                // is decided and is honoured, or after it and is refused.
+                if (_currentOperationCancelToken == null || _isOutcomeSettled)
                 {
                     return false;
                 }
                 // Converts the callback into the Communication.Transfer delegate type that
                 // CancelRequest receives. A null callback is passed on as null.
-                CurrentCancelToken.CancelRequest(onCancelled == null ? null : new Communication.Transfer.OnEndNotification(onCancelled));
+                _currentOperationCancelToken.CancelRequest(onCancelled == null ? null : new Communication.Transfer.OnEndNotification(onCancelled));
                 return true;
             }
         }
@@ -545,14 +537,21 @@
         {
             // The slot is claimed before the disposed check, so an overlapping cancelable call
             // throws InvalidOperationException synchronously to the caller even after Dispose.
-            StartOperation(actionIsCancelable);
+            // The token is null for a non-cancelable action.
+            var cancelToken = StartOperation(actionIsCancelable);
 
             if (_disposed)
             {
-                // Called before EndOperation so that, for cancelable calls, the token still exists
-                // when CallOnEndCallback reads it.
-                CallOnEndCallback(success: false, message: "Service is disposed.", onEndCallback: onEndCallback, isCancelable: actionIsCancelable);
-                EndOperation(actionIsCancelable);
+                try
+                {
+                    CallOnEndCallback(success: false, message: "Service is disposed.", onEndCallback: onEndCallback, cancelToken: cancelToken);
+                }
+                finally
+                {
+                    // The slot is shared by all instances, so it is freed even if the callback
+                    // throws.
+                    EndOperation(cancelToken);
+                }
                 return;
             }
 
@@ -563,7 +562,7 @@
                     action();
                     // Sent only when the action returns normally. If cancellation was requested
                     // meanwhile, CallOnEndCallback sends the cancel notification instead.
-                    CallOnEndCallback(success: true, message: "Success.", onEndCallback: onEndCallback, isCancelable: actionIsCancelable);
+                    CallOnEndCallback(success: true, message: "Success.", onEndCallback: onEndCallback, cancelToken: cancelToken);
                 }
                 catch (DirectoryNotFoundException ex)
                 {
@@ -575,7 +574,7 @@
                     }
 
                     Log.Error("DirectoryNotFoundException has occured.", ex);
-                    CallOnEndCallback(success: false, message: ex.ToString(), onEndCallback: onEndCallback, isCancelable: actionIsCancelable);
+                    CallOnEndCallback(success: false, message: ex.ToString(), onEndCallback: onEndCallback, cancelToken: cancelToken);
                 }
                 catch (IOException ex)
                 {
@@ -585,7 +584,7 @@
                     }
 
                     Log.Error("IOException has occured.", ex);
-                    CallOnEndCallback(success: false, message: ex.ToString(), onEndCallback: onEndCallback, isCancelable: actionIsCancelable);
+                    CallOnEndCallback(success: false, message: ex.ToString(), onEndCallback: onEndCallback, cancelToken: cancelToken);
                 }
                 catch (Exception ex)
                 {
@@ -595,65 +594,92 @@
                     }
 
                     Log.Error("Exception has occured.", ex);
-                    CallOnEndCallback(success: false, message: ex.ToString(), onEndCallback: onEndCallback, isCancelable: actionIsCancelable);
+                    CallOnEndCallback(success: false, message: ex.ToString(), onEndCallback: onEndCallback, cancelToken: cancelToken);
                 }
                 finally
                 {
                     // Frees the cancel slot after the callback has run, whether the action
                     // succeeded, failed or rethrew.
-                    EndOperation(actionIsCancelable);
+                    EndOperation(cancelToken);
                 }
             });
         }
 
+        /// <summary>
+        /// Claims the slot for a cancelable operation. A non-cancelable operation leaves the shared
+        /// state alone, so it cannot disturb a cancelable one that runs beside it.
+        /// </summary>
+        /// <param name="isCancelable">Indicates if the operation is cancelable or not.</param>
+        /// <returns>The token of the new operation, or null if it is not cancelable.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if another cancelable operation holds the slot.</exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "That is okay.")]
-        private static void StartOperation(bool isCancelable)
-        {
-            // The flag is set even for non-cancelable operations, so that their action cannot read
-            // the token, but not while a cancelable operation still holds the token and reads it.
-            if (!isCancelable && _currentOperationCancelToken != null)
+        private static CancelToken StartOperation(bool isCancelable)
+        {
+            if (!isCancelable)
+            {
+                return null;
+            }
+
+            // Checking and claiming under one lock lets only one of two simultaneous starts win.
+            lock (Lock)
+            {
+                if (_currentOperationCancelToken != null)
+                {
+                    throw new InvalidOperationException("Only one cancelable operation at a time is allowed.");
+                }
+                _currentOperationCancelToken = new CancelToken();
+                _isOutcomeSettled = false;
+                return _currentOperationCancelToken;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the operation ends as cancelled. Later cancel requests are refused, so
+        /// the decision is final and a repeated call gives the same result.
+        /// </summary>
+        /// <param name="cancelToken">Token of the ending operation, null if it is not cancelable.</param>
+        /// <returns>True if the operation was cancelled in time, otherwise false.</returns>
+        private static bool SettleOperation(CancelToken cancelToken)
+        {
+            if (cancelToken == null)
+            {
+                return false;
+            }
+
+            lock (Lock)
+            {
+                _isOutcomeSettled = true;
+                return cancelToken.IsCancelRequested;
+            }
+        }
+
+        private static void EndOperation(CancelToken cancelToken)
+        {
+            if (cancelToken == null)
             {
                 return;
             }
-            _isCancelable = isCancelable;
-            if (!_isCancelable)
-            {
-                return;
-            }
-
-            // The getter is safe to read here because _isCancelable was just set to true. A token
-            // that is still present means another cancelable operation is running.
-            if (CurrentCancelToken != null)
-            {
-                throw new InvalidOperationException("Only one cancelable operation at a time is allowed.");
-            }
-            CurrentCancelToken = new CancelToken();
-        }
-
-        private static void EndOperation(bool isCancelable)
-        {
-            if (!isCancelable)
-            {
-                return;
-            }
-
-            // Throws when a cancelable operation ends and finds no token, meaning the slot was
-            // already released.
-            if (CurrentCancelToken == null)
-            {
-                throw new InvalidOperationException("The current operation was not marked as cancelable.");
-            }
-            CurrentCancelToken = null;
-        }
-
-        private static void CallOnEndCallback(bool success, string message, OnEndNotification onEndCallback, bool isCancelable)
+
+            lock (Lock)
+            {
+                // Throws when a cancelable operation ends and the slot does not hold its token,
+                // meaning the slot was already released.
+                if (_currentOperationCancelToken != cancelToken)
+                {
+                    throw new InvalidOperationException("The current operation was not marked as cancelable.");
+                }
+                _currentOperationCancelToken = null;
+            }
+        }
+
+        private static void CallOnEndCallback(bool success, string message, OnEndNotification onEndCallback, CancelToken cancelToken)
         {
             // A requested cancel replaces the normal end callback. NotifyCancel delivers the
             // callback given to CancelCurrentOperation, so the caller receives one notification,
-            // not two.
-            if (isCancelable && CurrentCancelToken.IsCancelRequested)
-            {
-                CurrentCancelToken.NotifyCancel();
+            // not two. Both callbacks run outside Lock.
+            if (SettleOperation(cancelToken))
+            {
+                cancelToken.NotifyCancel();
                 return;
             }
 
